The league rating list gives the leaders no visual distinction. The number in first place looks exactly like the number in thirtieth, because its colour says only whether the row belongs to a bot or to the player. Make the first three places stand out: their position numbers should appear in gold, silver and bronze, for bots and the player alike, in colours that designers can tune in the inspector. The position text, rating colour and row backgrounds must stay as they are, so the player's own row is still easy to find. Places from fourth down should look as they do today.

Setup picks every colour in the row from one question, whether userSettings.isBot is true. In the bot branch the number and the rating both take _coloroOpponentNameCurrent, and in the other branch both take _colorPlayerNameCurrent. The position itself never influences a colour. So in a list whose purpose is ranking, the leaders are recognisable only by reading the digits, and that is the gap I want to close.

The number is the right element to carry the new meaning. At present the number and the rating say the same thing twice, since they always share a colour. If the number takes a medal colour in the first three places and the rating keeps the side colour, a row can say both things at once: which place it holds and whose it is. Colouring the rating as well would weaken the second message, and recolouring _imageBack would fight with the hero and opponent backgrounds, which the same branches switch on and off.

I keep the two branches as they stand and change only the value that each one gives to the number. Each branch already knows its side colour, so it can hand that colour to a small private method, GetNumberColor, which returns a medal colour for positions 1, 2 and 3 and otherwise returns the colour it was given. The alternative is a second block after the branches that overwrites the number colour for the leaders. That would assign the colour twice and make the result depend on statement order. Writing the position check inside both branches would duplicate it, and the two copies could drift apart.

The medal colours become serialized fields next to the existing ones, because that is how this widget already receives its palette. Unlike their neighbours they need initial values. A prefab saved before these fields exist has no data for them, and Unity then keeps what the field initializer sets, so the rows should show sensible medals without anyone touching the prefab first. Without initializers the fields would be transparent black and the leaders' numbers would vanish. The components have to lie between 0 and 1; the 12 and 163 in _selectionColor are on another scale, so I do not take that field as a model and I leave it alone.

Take a bot in position 2. Today its number is drawn in _coloroOpponentNameCurrent, the same as a bot in position 30. With the new lines the number gets _colorPositionSecond, which starts as 0.75, 0.75, 0.78, while the rating still gets _coloroOpponentNameCurrent and the opponent background is still the active one. The bot in position 30 reaches the default case and keeps _coloroOpponentNameCurrent for both texts.

The player's own row behaves the same way. In position 1 the number goes from _colorPlayerNameCurrent to _colorPositionFirst, starting as 1, 0.84, 0, with the hero background and the hero rating colour untouched. In position 4 nothing changes at all. A position of 0 or below, if the data ever holds one, also falls to the default case, so an unranked user would not be given a medal. Two users who share a position would share the medal, which matches the number printed in the row.

Reuse of a row matters here. If one object shows position 1 and is then set up for position 4, the gold must not linger. It does not, because both branches assign the number colour on every call and the default case hands back the side colour. I state that in a summary on Setup so that it stays a deliberate property. The textPlayerNumber setter is different: it writes only the text, so assigning "7." to a gold row leaves it gold. I document that instead of parsing a position out of a string that carries a trailing dot.

The screen controller calls Setup with one user settings object per row, and that signature does not move, so it needs no change. The position is probably an int; switching on the property directly works for any integral type, which is why the method takes the settings object and not a separate number. What still has to be checked is how the three starting colours read against the real row backgrounds, and that is a matter of tuning in the inspector.

A test should set up bots in positions 1 to 4 and see three distinct number colours, with the fourth equal to that row's rating colour. It should also place the player in position 1 and confirm that the rating colour and the active background are still the hero ones. A last case should set up one row for position 1 and then for position 4, and expect the side colour back. The existing league screen tests fetch these rows, so any assertion there on the number colour of a leader would need a look.

@@ -1,6 +1,7 @@
 /*
  * Shows one user in the league rating list: position, level, name, online label and rating. The
- * colours and background depend on whether the user is a bot.
+ * colours and background depend on whether the user is a bot, except that the numbers of the first
+ * three positions are drawn in medal colours.
  */
 using System;
 using FenriNo.AppLogic.League.Common.Settings;
@@ -21,7 +22,8 @@
     {
         [SerializeField] private Text _textPlayerNumber;
         /// <summary>
-        /// Exposes the position text directly; Setup overwrites it.
+        /// Exposes the position text directly; Setup overwrites it. Assigning it changes only the
+        /// text, so the number keeps the colour chosen by the last Setup.
         /// </summary>
         public string textPlayerNumber {
             get { return _textPlayerNumber.text; }
@@ -42,9 +44,19 @@
 
         [SerializeField] private Color _colorPlayerNameCurrent;
         [SerializeField] private Color _coloroOpponentNameCurrent;
+
+        // Number colours of the first three positions. The initial values serve prefabs that were
+        // saved without these fields.
+        [SerializeField] private Color _colorPositionFirst = new Color(1f, 0.84f, 0f);
+        [SerializeField] private Color _colorPositionSecond = new Color(0.75f, 0.75f, 0.78f);
+        [SerializeField] private Color _colorPositionThird = new Color(0.8f, 0.5f, 0.2f);
         
         private Color _selectionColor = new Color(12f, 163f, 12f);
 
+        /// <summary>
+        /// Fills the row for one user. The number and rating colours and the backgrounds are chosen
+        /// anew on every call, so a row that showed a medal position can be set up for any other.
+        /// </summary>
         public void Setup(ZLeagueUserSettings userSettings)
         {
             // The position is printed with a trailing dot, so 5 becomes "5.".
@@ -57,14 +69,15 @@
 
             // Bots get the opponent background and colours. Any non-bot row, which the list screen
             // treats as the player, gets the hero set. Only the number and rating text colours
-            // change, and the name keeps its own colour.
+            // change, and the name keeps its own colour. In the first three positions the number
+            // has its medal colour on either side, and the rating still tells the sides apart.
             if (userSettings.isBot)
             {
                 _imageBack.color = _colorPlayerOther;
                 _backgroundHero.SetActive(false);
                 _backgroundOpponent.SetActive(true);
 
-                _textPlayerNumber.color = _coloroOpponentNameCurrent;
+                _textPlayerNumber.color = GetNumberColor(userSettings, _coloroOpponentNameCurrent);
                 _textPlayerRank.color = _coloroOpponentNameCurrent;
             }
             else
@@ -73,8 +86,25 @@
                 _backgroundHero.SetActive(true);
                 _backgroundOpponent.SetActive(false);
 
-                _textPlayerNumber.color = _colorPlayerNameCurrent;
+                _textPlayerNumber.color = GetNumberColor(userSettings, _colorPlayerNameCurrent);
                 _textPlayerRank.color = _colorPlayerNameCurrent;
+            }
+        }
+
+        // Positions count from 1, as they are printed. Every position without a medal gets the
+        // colour of its side.
+        private Color GetNumberColor(ZLeagueUserSettings userSettings, Color sideColor)
+        {
+            switch (userSettings.position)
+            {
+                case 1:
+                    return _colorPositionFirst;
+                case 2:
+                    return _colorPositionSecond;
+                case 3:
+                    return _colorPositionThird;
+                default:
+                    return sideColor;
             }
         }
     }
